The grand council entry list is a localized value made of JSON objects separated by '|'. If a translator uses a '|' inside one of an object's own texts, the list is cut in the middle of that object. Parsing then fails, and the entries never finish loading. A '|' within a quoted text should be ordinary text, including when the text also contains escaped quotes, and only a '|' between objects should separate entries. The format of the localized value must stay as it is, and lists that load today must give the same entries in the same order.

InitEntry reads the localized value under GRAND_COUNCIL_ENTRY_LIST, calls Split('|') on it and hands every piece to JsonUtility.FromJson. The split looks at single characters and knows nothing about JSON, so it treats a '|' between two objects and a '|' inside a quoted text as the same thing. The comment above the call even admits this: a '|' in an object's own text splits that object and breaks parsing.

That is a poor rule for a localized value. The people who write these texts think about wording, and a vertical bar is a perfectly legal character in a JSON string, so nothing about the object itself looks wrong. The damage also goes beyond one entry. FromJson should throw on the first broken fragment, which stops the loop, so later entries are never added and the sort never happens. The header comment says Start fills the indexes before registering as a prompt provider and listening for building entry, so a failure here probably takes those steps down with it.

Take the value {"Desc":"Gold|Gems"}|{"Desc":"x"}, where Desc stands for any text field. Today Split produces three pieces: {"Desc":"Gold, then Gems"}, then {"Desc":"x"}. The first is an unterminated string inside an unclosed object, so parsing fails before anything reaches mEntryList. What I want is two pieces, {"Desc":"Gold|Gems"} and {"Desc":"x"}, each a complete object.

The cure is to walk the value and recognise quoted strings. In valid JSON a '|' can appear only inside a string, so there is no need to count braces or understand numbers and names: any '|' outside quotes must be a separator. SplitEntryList does that walk. When it meets a quote it jumps past the whole string, and when it meets a '|' elsewhere it closes the current piece and starts the next one just after it.

With the example above, the first quote sits at index 1 and the name Desc ends at index 6, so the walk resumes at 7. The text opens at index 8, its '|' is at 13 and its closing quote is at 18, so the walk resumes at 19 without ever considering the '|' at 13. The brace at 19 is passed over, the '|' at 20 ends the first piece, and the remainder becomes the second.

Escapes need care, because a text may contain a quote of its own. In {"Desc":"a\"|b"}|{} the quote after the backslash does not end the string. A simple toggle on every quote would believe the string is over at that point and cut at the '|' that follows. SkipString therefore steps over a backslash together with the character after it. Here it goes from the backslash at index 10 straight to index 12, reads on to the real closing quote at 14 and returns 15. The separator at 16 is then found correctly. A doubled backslash before a closing quote works by the same rule, since the pair is consumed as a unit.

I considered splitting on the sequence }|{ instead, which is shorter. It would stop working as soon as someone put a space or a line break around the separator, which loads today as long as the parser tolerates surrounding whitespace, and it could still be fooled by a text that happens to contain that sequence. Choosing a rarer separator, or turning the value into a JSON array, would change the stored format and force every language's value to be rewritten at the same moment as the code. Asking translators to write \u007c is possible already, but it leaves the trap in place for the next person. Such values keep working in any case, because the escape contains no literal bar.

For values that load today the pieces should be exactly what Split gives, and I want that to hold even in the dull cases. A value without any separator yields one piece. An empty value yields one empty piece. A trailing '|' yields a final empty piece, just as Split does. I am deliberately not trimming or skipping empty pieces, because whether a stray separator ought to be tolerated is a different question from where the separators are.

Malformed input remains an error. If a string is never closed, SkipString returns the length of the list, and the rest of the value becomes one last piece that the parser has to reject. A backslash as the very last character moves the index one past the end, so returning the length rather than the index keeps the caller's own index from going past the length of the list. Nothing is silently dropped, which matters more to me here than a friendlier recovery.

The loop itself becomes a plain foreach over the pieces. The parsing, the adding to mEntryList and to both maps, and the sort that follows stay in their present order, so a repeated key still throws from Dictionary.Add as the comment there describes. The three characters with a meaning get named constants, because a bare quote and a bare backslash literal are hard to read in the middle of a scanner. The header comment and the comment in InitEntry have to state the new rule, since the old warning about a '|' in a text stops being true.

Both helpers are private and the constructor is untouched, so the helper.Bind<GrandCouncilService>() binding in the module goes on working without any adjustment. The only thing a caller can notice is that a list which used to fail now loads, with the bar preserved in the text it belongs to.

A test should pin down the two examples above, plus a text ending in an escaped backslash directly before its closing quote, followed by a separator. It should also compare the pieces with those of Split for a value with no bar in its texts, for an empty value and for one with a trailing '|'. As the helpers are private, the checks probably go through starting the service with a prepared localized value and reading the entries back.

@@ -1,5 +1,6 @@
 /*
- * Loads the grand council entries from a localized JSON list at start and indexes them by entry
+ * Loads the grand council entries from a localized list of JSON objects at start, reading a '|'
+ * as a separator only between objects and never within their texts, and indexes them by entry
  * type and by function prompt type. Open checks and prompt counts are answered from those indexes.
  * Start fills the indexes before registering as a prompt provider and listening for building
  * entry; Stop clears them and unsubscribes. Entering a grand council building opens its view.
@@ -43,6 +44,19 @@
         private IDictionary<GrandCouncilEntryType, GrandCouncilEntry> mEntryMap = new Dictionary<GrandCouncilEntryType, GrandCouncilEntry>();
         private IDictionary<FuncPromptType, GrandCouncilEntry> mEntryFuncPromptTypeMap = new Dictionary<FuncPromptType, GrandCouncilEntry>();
 
+        /// <summary>
+        /// Separates the JSON objects of the localized entry list.
+        /// </summary>
+        private const char ENTRY_SEPARATOR = '|';
+        /// <summary>
+        /// Opens and closes a JSON string.
+        /// </summary>
+        private const char STRING_QUOTE = '"';
+        /// <summary>
+        /// Takes the character after it into the JSON string, even a quote.
+        /// </summary>
+        private const char STRING_ESCAPE = '\\';
+
         public IList<GrandCouncilEntry> GetEntryList()
         {
             return this.mEntryList;
@@ -101,22 +115,68 @@
         private void InitEntry()
         {
             // The localized value holds JSON objects separated by '|', and each piece is parsed
-            // into a GrandCouncilEntry. A '|' inside an object's own text would split that object
-            // and break parsing.
-            Assets.Src.Core.Common.Local.Ins["GRAND_COUNCIL_ENTRY_LIST"].Value
-                .Split('|')
-                .Stream()
-                .ForEach(i =>
-            {
-                var entry = JsonUtility.FromJson<GrandCouncilEntry>(i);
+            // into a GrandCouncilEntry. A '|' inside an object's own text belongs to that text and
+            // does not separate entries.
+            var entryList = Assets.Src.Core.Common.Local.Ins["GRAND_COUNCIL_ENTRY_LIST"].Value;
+            foreach (var entryJson in this.SplitEntryList(entryList))
+            {
+                var entry = JsonUtility.FromJson<GrandCouncilEntry>(entryJson);
                 this.mEntryList.Add(entry);
                 // Dictionary.Add throws on a repeated key, so entry types and prompt types must
                 // each be unique across the list.
                 this.mEntryMap.Add(entry.EntryType, entry);
                 this.mEntryFuncPromptTypeMap.Add(entry.FuncPromptType, entry);
-            });
+            }
 
             this.mEntryList.Stream().Sort(this.CompareByOpenLevel);
+        }
+
+        private IList<string> SplitEntryList(string list)
+        {
+            // In valid JSON a '|' can only stand inside a string, so skipping the strings is
+            // enough to find the separators. Empty pieces are kept, as string.Split keeps them.
+            var pieces = new List<string>();
+            var start = 0;
+            var index = 0;
+            while (index < list.Length)
+            {
+                var current = list[index];
+                if (current == STRING_QUOTE)
+                {
+                    index = this.SkipString(list, index);
+                    continue;
+                }
+
+                if (current == ENTRY_SEPARATOR)
+                {
+                    pieces.Add(list.Substring(start, index - start));
+                    start = index + 1;
+                }
+                index++;
+            }
+            pieces.Add(list.Substring(start));
+            return pieces;
+        }
+
+        private int SkipString(string list, int openQuote)
+        {
+            // Returns the index just after the closing quote, or the length of the list if the
+            // string is never closed.
+            var index = openQuote + 1;
+            while (index < list.Length)
+            {
+                var current = list[index];
+                if (current == STRING_ESCAPE)
+                {
+                    index += 2;
+                    continue;
+                }
+
+                index++;
+                if (current == STRING_QUOTE)
+                    return index;
+            }
+            return list.Length;
         }
 
         private int CompareByOpenLevel(GrandCouncilEntry a, GrandCouncilEntry b)
